The offline folder list can only be fetched whole, so a caller interested in one part of the drive has to do its own path matching. Let callers ask for just the offline folders at or below a given folder. Calls that name no folder must keep returning the full list.

GetOfflineFolders takes no arguments, builds one List of NamedValue entries and hands all of it back. Nothing in the signature lets a caller say which part of the tree it cares about. The management console handler calls it with no arguments and uses the whole result, which is right for that screen. Anything working on a single folder would have to filter by itself, and a plain prefix test is easy to get wrong: "/docs2" starts with "/docs" but is not inside it.

I want an optional UnderFolder parameter that defaults to null. Existing calls still compile and, since the filter is skipped for null or empty, get the same entries in the same order. A separate method would split one question across two names for little gain. I filter once, just before the return, because every entry is in List by then and one rule covers them all, wherever they came from. RemoveAll keeps the order of what remains.

For the match I reuse IsUnderFolder instead of writing a second path comparison. It should ignore case and outer slashes and compare whole path parts, which is worth confirming before relying on it. Suppose the list holds "/Docs/Team", "/docs2" and "/Photos". Today a caller gets all three whatever it is after. With UnderFolder set to "/docs" it gets only "/Docs/Team"; with no argument it still gets all three. The folder itself counts as a match, so "/docs" is returned when it is offline in its own right.

One case needs stating in the summary: if only "/docs" is offline and the caller asks about "/docs/team", the result is empty even though that folder is covered by its parent. The list answers which entries lie inside a folder, while GetOffline is the call for finding an offline parent. A test should pin down the unfiltered call, the "/docs2" near miss, a difference in letter case, the folder matching itself, and the parent-only case.

@@ -85,7 +85,14 @@
 
         
 
-        public static List<NamedValue> GetOfflineFolders()
+        /// <summary>
+        /// Lists the offline folders. When UnderFolder is given, only that folder itself and
+        /// folders below it are returned. An offline parent of UnderFolder is not included, use
+        /// GetOffline to find that one.
+        /// </summary>
+        /// <param name="UnderFolder">null or empty returns every offline folder</param>
+        /// <returns></returns>
+        public static List<NamedValue> GetOfflineFolders(string UnderFolder = null)
         {
             List<NamedValue> List = new List<NamedValue>();
 
@@ -135,6 +142,13 @@
                 {
                     break;
                 }
+            }
+
+            // Filtering the finished list applies the same rule to setting and table entries and
+            // keeps their order.
+            if (!String.IsNullOrEmpty(UnderFolder))
+            {
+                List.RemoveAll(v => !IsUnderFolder(v.Name, UnderFolder));
             }
 
             return List;
